The quit popup does not treat each showing as a fresh question. Once the player has picked quit, that choice is never cleared. If the app survives the quit request and the popup appears again, pressing play or close asks the app to quit anyway. Its texts are set only once, so a later language change would not reach them. A second press or back action during the closing animation can also restart the close or turn "stay" into "quit". Every showing should start unanswered with current texts, and its first answer should be final.

The popup holds the player's choice in closeState, and the life of that field is the root of the problem. It starts as Default, OnQuitClicked sets it to Quit, and by its own comment nothing else ever changes it. Build blocks input, reports the popup, shows the blend and enables the buttons, but never touches closeState. So the choice belongs to the object, when it ought to belong to one showing of the popup.

That only matters if an object outlives a quit, and it can. A quit request does not always end the process: Unity's own Application.Quit is ignored in the editor, for example, and ForceQuit may well rest on it. The popup is requested by view type: the welcome view returns CarViewType.QuitAppPopup and the car view service has a case for it. Whether that service keeps the instance still has to be checked, but the split between a constructor that creates the object and a Build that prepares it suggests reuse is intended.

Take a kept instance. In the first showing the player presses quit, closeState becomes Quit, OnShowOut runs and ForceQuit is called, but the app stays alive. In the second showing the player presses play. Under the present lines OnCloseClicked leaves closeState alone, so it is still Quit, and OnShowOut calls ForceQuit on somebody who asked to keep playing. With the new lines Build puts closeState back to Undecided, play records Stay, and OnShowOut restores input and the blend without quitting.

The texts have the same once-per-object life. The constructor calls SetTexts, with a comment saying that once is enough because Build passes no arguments. That explains why they don't vary by caller, but not what happens when the language changes between showings. Moving the call into Build refreshes them each time. It costs a few lookups when a popup opens, which is negligible. I do not keep a second call in the constructor, because Build is also where the buttons are enabled and input is blocked, so a showing without it would already be incomplete.

The third part is what happens while the popup closes. Both handlers disable the buttons and set the SHOW_OUT trigger, and neither checks whether a close is already running. Disabling the buttons probably stops ordinary taps, but Back goes through InvokeClick, and whether that respects a disabled button depends on the base class. I would rather have the popup hold its own rule than rely on that.

Suppose close is pressed and the quit handler then runs before the animation ends. Today closeState goes from Default to Quit, the trigger is set twice, and the app quits although the first answer was to stay. In the new code the first press moves Undecided to Stay, the second finds an answer already recorded and returns at once, the trigger is set once, and the app does not quit. In the opposite order, quit followed by back, the answer remains Quit as it does now, but the animation is no longer triggered a second time.

A second trigger matters even when the answer is unchanged. An animator trigger stays set until a transition consumes it, so an extra one raised during the show-out could linger and close the popup as soon as it opens next time. Allowing one trigger per showing removes that risk at its source. I considered calling ResetTrigger in Build, but that treats the symptom, and it could touch the Animator while the object is still inactive.

To express "already answered" I need three values, not two. Default currently means both that nothing has been pressed and that the player chose to stay, so it cannot serve as a guard. Undecided, Stay and Quit separate those meanings. The enum is private, so renaming its first member affects nobody else, and Undecided comes first so that a new object starts there. A separate isClosing flag would also work, but then two fields would have to be reset and kept in step.

With that in place the two handlers differ only in the answer they give, so they share one method that checks, records, disables the buttons and triggers the animation. The check comes before everything else, so a late press has no side effect there. Back keeps going through the close button's click, which preserves whatever the base class does around a click.

Resetting in Build creates one new hazard in OnShowOut. It hides the popup, announces PopupType.NONE and reactivates input before it looks at closeState. If a listener reacts to any of those by building this popup again straight away, closeState would be Undecided by the time it is read, and a real quit would be lost. So I read the answer into a local before anything else happens. The order of the calls stays as it is: ForceQuit still comes last, after input and the blend are restored.

One edge I leave alone is Build being called while a show-out is still playing. The pending callback would hide the popup then, just as it does now, though the reset would also drop an unfinished quit. Input is blocked for the whole time the popup is up, so this should be rare, and solving it would mean cancelling a running animation. After the popup is hidden the answer remains recorded until the next Build, so a stray Back on a hidden popup is ignored too.

Tests should pin down the sequences rather than the field. Quit followed by a new Build and play should lead to exactly one ForceQuit in total. Close followed by quit before the callback should lead to none, and quit followed by Back to one. A changed translation between two Build calls should show up in the second showing. It is also worth having a listener rebuild the popup on PopupType.NONE and checking that a chosen quit still goes through.

@@ -1,9 +1,11 @@
 /*
- * Asks the player whether to quit the app. Build blocks input, reports the QUIT_APP popup and
- * shows a blend, and all three buttons start the same show-out animation. The close and play
- * buttons leave closeState as it is, while the quit button marks it Quit first. When the animation
- * callback reaches OnShowOut, the popup is hidden, input and the blend are restored, and the app
- * is force-quit only if Quit was chosen.
+ * Asks the player whether to quit the app. The same instance can be shown more than once: Build
+ * starts each showing with no answer and with freshly set texts, blocks input, reports the
+ * QUIT_APP popup and shows a blend. The close and play buttons answer Stay, the quit button
+ * answers Quit. The first answer of a showing is final: it starts the show-out animation, and
+ * later presses are ignored until the next Build. When the animation callback reaches OnShowOut,
+ * the popup is hidden, input and the blend are restored, and the app is force-quit only if the
+ * answer was Quit.
  */
 using Welnevan.Controller.Services.AnimationService;
 using Welnevan.Model;
@@ -21,7 +23,8 @@
 		private readonly Controller.Services.ICarServices Services;
 
 		/// <summary>
-		/// Starts as Default, the enum's first value; only OnQuitClicked changes it.
+		/// The player's answer in the current showing. Build resets it to Undecided, and the
+		/// first button pressed after that sets it once.
 		/// </summary>
 		private QuitAppPopupCloseState closeState;
 
@@ -32,13 +35,19 @@
 			go = this.Services.PrefabFactoryService.Create(GUI);
 
 			AddListeners();
-			// The texts take no Build arguments, so they are set once here.
-			SetTexts();
 		}
 
 
+		/// <summary>
+		/// Prepares the popup for one showing. Nothing is carried over from an earlier showing.
+		/// </summary>
 		public QuitAppPopup Build()
 		{
+			// A quit chosen earlier may not have ended the app, so the old answer must not survive.
+			closeState = QuitAppPopupCloseState.Undecided;
+			// The language may have changed since the last showing.
+			SetTexts();
+
 			this.Services.InputService.Deactivate();
 			Services.EventService.PopupChanged(PopupType.QUIT_APP);
 			this.Services.ViewService.CarView.ShowBlend(0.4f, 0, 0, 0);
@@ -46,6 +55,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Acts like the close button, so it has no effect once the player has answered.
+		/// </summary>
 		public void Back()
 		{
 			InvokeClick("MainWindow/ButtonCloseAnim/ButtonClose");
@@ -64,14 +76,28 @@
 
 		private void OnCloseClicked()
 		{
-			disableButtons();
-			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+			AnswerAndShowOut(QuitAppPopupCloseState.Stay);
 		}
 
 		private void OnQuitClicked()
 		{
-			// Set before the animation starts, so OnShowOut sees Quit when the callback fires.
-			closeState = QuitAppPopupCloseState.Quit;
+			AnswerAndShowOut(QuitAppPopupCloseState.Quit);
+		}
+
+		/// <summary>
+		/// Records the player's answer and starts the show-out animation. Only the first call
+		/// after Build has an effect.
+		/// </summary>
+		private void AnswerAndShowOut(QuitAppPopupCloseState answer)
+		{
+			if (closeState != QuitAppPopupCloseState.Undecided)
+			{
+				// Already closing: keep the first answer and do not trigger the animation again.
+				return;
+			}
+
+			// Set before the animation starts, so OnShowOut sees the answer when the callback fires.
+			closeState = answer;
 			disableButtons();
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 		}
@@ -86,12 +112,15 @@
 
 		private void OnShowOut(GameObject go)
 		{
+			// Read first: a listener reacting to the calls below could Build the popup again.
+			bool quitChosen = closeState == QuitAppPopupCloseState.Quit;
+
 			Services.PopupService.Hide(this);
 			Services.EventService.PopupChanged(PopupType.NONE);
 			this.Services.ViewService.CarView.HideBlend();
 			this.Services.InputService.Activate();
 
-			if (closeState == QuitAppPopupCloseState.Quit)
+			if (quitChosen)
 			{
 				// Runs after the popup is hidden and input and the blend are restored.
 				Services.AppStateService.ForceQuit();
@@ -100,7 +129,11 @@
 
 		private enum QuitAppPopupCloseState
 		{
-			Default,
+			/// <summary>No button has been pressed in this showing.</summary>
+			Undecided,
+			/// <summary>The player closed the popup or chose to keep playing.</summary>
+			Stay,
+			/// <summary>The player chose to quit the app.</summary>
 			Quit,
 		}
 	}
